The color list gives no sign of why it does what it does. A refused color looks the same whether the list is full or the color is already in it. A replacement without a valid selection is dropped silently, and one that repeats another item is accepted silently. Clearing the list can leave an old selection index behind. Since text tags refer to colors by index, such cases can point text at the wrong color. Make them traceable, along with ordinary list changes and clicks, switchable under the control's own name in the application configuration and silent by default. List behaviour must not change.

The list makes several decisions that nobody can observe from outside. `addColor` answers `false` both when the count has reached `MAX_ROWS_NUMBER` and when `equals` finds the color already present. `changeSelected` simply returns when the index is out of range. `clear` empties the `ArrayList` and repaints, but does not touch `selected`. None of these leaves any record, so a wrong result has to be reconstructed by stepping through the code.

This matters because the index is more than a display detail. The rich text creator inserts a tag containing the value of `getSelectedIndex`, and it also writes into its saved colors at that same index. It fills the list from those saved colors through `addColor` and ignores the returned value there. If one color is refused during that filling, everything after it sits one place lower than in the saved data, without a word.

The list can set this trap up for itself. Say it holds red, green and blue, and item 1 is selected. Calling `changeSelected` with a second red stores it, because the present code has no duplicate check there, and the list becomes red, red, blue. When the same three colors are later passed to `addColor` on an empty list, the second red is refused and blue lands at index 1 instead of 2. Today both moments pass unnoticed.

With tracing at warning level, the first moment reports that item 1 becomes equal to item 0, and the second reports that `addColor` refused a color because it equals item 0. Together these explain the shifted index. The contents of the list are the same as before in both cases: red, red, blue after the replacement, and red, blue after the refill.

Refusing the duplicate in `changeSelected` would be tempting, but I leave it alone. The creator writes the new color into its saved colors right after that call, so a silent refusal would make the two disagree immediately, and a void method has no way to tell the caller. That is a decision about behaviour, whereas the need here is to see what happens. The comment claiming there is no duplicate check does have to be reworded, since one now exists for tracing.

The leftover index is the other case worth a warning. With item 2 selected, `clear` empties the list and `getSelectedIndex` still returns 2. The creator only tests for a value of at least zero before inserting its tag, so it can insert a reference to a color that is gone. I report this once when the list is cleared and again whenever the stale index is handed out. Resetting the index would change what callers get, so I keep returning the same number.

The test for staleness is that `selected` is greater than or equal to the item count. For an empty list with nothing selected that compares -1 with 0 and stays quiet, which is right, because no selection is a normal state. After a refill the old index may become valid again and mean a different color. No warning can fire then, but the line written at clearing time still shows which index was carried over.

For the mechanism I use `TraceSwitch` and `Trace` from `System.Diagnostics`. A message box or a console line would either interrupt the user or go nowhere in a windowed program. A switch is off unless configured, so an ordinary installation writes nothing, and the levels separate the suspicious cases from the routine ones. Refusals, ignored replacements, duplicates and stale indices are warnings, while additions, clearing, replacements and clicks are information. The switch carries the name `ColorListBox`, and that is what has to be set in the configuration.

Every message passes through `traceState`, which appends the item count, the selected index and the scroll value. Those three numbers are what one needs to interpret any index, and repeating them by hand in each message would invite gaps. Callers test the level before building a message, so when the switch is off the cost is a property check and no strings are assembled. The duplicate search in `changeSelected` is also skipped entirely unless warnings are enabled.

Diagnostics must not introduce failures of their own. `describe` therefore accepts null and returns a fixed text, and `findDuplicate` returns -1 for null rather than calling `equals` on it. Otherwise, enabling the trace could throw from a call that succeeds with it disabled. `describe` does read `Colors.Length`, so it assumes that a color object always carries its array, which probably holds but is worth confirming in that class. It prints the current `Color` beside that length, since colors with the same current shade can still differ.

Clicks deserve a line because the row is computed rather than stored. With a scroll value of 3 and a click at Y 45, `clickedRow` is 5. If the list has four items, the present code quietly falls back to the last one, as its comment says. The trace then states that y 45 hits row 5, past the last item, and that index 3 is taken. The state at the end still shows the previous selection, because the line is written before the selection moves, so both ends of the change are on record.

The same calculation can go negative. A button pressed inside the control and released well above it can deliver a negative Y. With a scroll value of 0 and Y at -25, integer division gives -1 and so does `clickedRow`. A negative row cannot be a usable index, so the handler probably fails shortly afterwards. I write a warning at that point, before the row is used, so the coordinates survive whatever follows. Correcting the handling of such a release is a separate matter that still has to be decided.

Two limits should be understood. The `Trace` methods only do anything when the build defines the `TRACE` symbol, which is usual but has to be checked in the project settings. By default the output goes to an attached debugger, so a log file needs a listener in the configuration. The creator also calls `getSelectedIndex` twice while inserting a tag, so a stale index produces two identical warnings there. I accept that, because suppressing repeats would need extra state in the control.

A test can attach a listener, set the switch to warnings and pin the distinctions that matter. A duplicate and a forty-first color both still return `false` but yield different messages, the second naming the full list. Replacing item 1 with a color equal to item 0 stores it and writes one warning. Clearing with an index of 2 selected warns, and clearing with -1 does not. The same sequence with the switch off must give identical return values and list contents with no output at all.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 
 namespace PoRoBaEditor
@@ -20,6 +21,12 @@
 		/// how many pixels will each row have?
 		/// </summary>
 		private static int LINE_HEIGHT = 20;
+
+		/// <summary>
+		/// diagnostics of the list, silent unless the switch "ColorListBox" is set in the
+		/// application configuration (2 = warnings, 3 = also normal changes and clicks)
+		/// </summary>
+		private static TraceSwitch traceSwitch = new TraceSwitch( "ColorListBox", "contents and selection of the color list" );
 
 		/// <summary>
 		/// items are added at the end.
@@ -64,7 +71,13 @@
 		/// </summary>
 		public void clear()
 		{
+			int removed = this.colors.Count;
 			this.colors.Clear();
+			if( traceSwitch.TraceInfo )
+			{
+				this.traceState( "clear: removed " + removed + " items" );
+			}
+			this.traceStaleSelection( "clear" );
 			this.repaint();
 		}
 
@@ -77,16 +90,28 @@
 			// Items are capped at 40 rows, and duplicates are rejected by equals().
 			if( this.colors.Count >= MAX_ROWS_NUMBER ) 
 			{
+				if( traceSwitch.TraceWarning )
+				{
+					this.traceState( "addColor: list is full, refused " + describe( toAdd ) );
+				}
 				return false;
 			}
 			for( int i = 0; i < this.colors.Count; i++ )
 			{
 				if( toAdd.equals( ( GAPIcolorSaver ) this.colors[ i ] ) )
 				{
+					if( traceSwitch.TraceWarning )
+					{
+						this.traceState( "addColor: equals item " + i + ", refused " + describe( toAdd ) );
+					}
 					return false;
 				}
 			}
 			this.colors.Add( toAdd );
+			if( traceSwitch.TraceInfo )
+			{
+				this.traceState( "addColor: item " + ( this.colors.Count - 1 ) + " is " + describe( toAdd ) );
+			}
 			this.repaint();
 			return true;
 		}
@@ -108,15 +133,33 @@
 		{
 			if( this.selected < 0 || this.selected >= this.colors.Count ) 
 			{
+				if( traceSwitch.TraceWarning )
+				{
+					this.traceState( "changeSelected: no valid selection, ignored " + describe( nuColor ) );
+				}
 				return;
 			}
-			// There is no duplicate check and no redraw here, so the new color shows on the next
-			// repaint.
+			if( traceSwitch.TraceInfo )
+			{
+				this.traceState( "changeSelected: item " + this.selected + " changes from "
+					+ describe( ( GAPIcolorSaver ) this.colors[ this.selected ] ) + " to " + describe( nuColor ) );
+			}
+			// A duplicate is only traced, it is still accepted.
+			if( traceSwitch.TraceWarning )
+			{
+				int duplicate = this.findDuplicate( nuColor );
+				if( duplicate >= 0 )
+				{
+					this.traceState( "changeSelected: item " + this.selected + " becomes equal to item " + duplicate );
+				}
+			}
+			// There is no redraw here, so the new color shows on the next repaint.
 			this.colors[ this.selected ] = nuColor;
 		}
 
 		public int getSelectedIndex()
 		{
+			this.traceStaleSelection( "getSelectedIndex" );
 			return this.selected;
 		}
 
@@ -165,6 +208,58 @@
 			g.Dispose();
 		}
 
+		/// <summary>
+		/// writes one diagnostic line, followed by the current state of the list
+		/// </summary>
+		private void traceState( string message )
+		{
+			Trace.WriteLine( message + " [items: " + this.colors.Count + ", selected: " + this.selected
+				+ ", first row: " + this.scrollBar.Value + "]", traceSwitch.DisplayName );
+		}
+
+		/// <summary>
+		/// warns if the selected index points past the last item
+		/// </summary>
+		private void traceStaleSelection( string caller )
+		{
+			if( traceSwitch.TraceWarning && this.selected >= this.colors.Count )
+			{
+				this.traceState( caller + ": the selected index has no item" );
+			}
+		}
+
+		/// <summary>
+		/// short text for a color, null is allowed
+		/// </summary>
+		private static string describe( GAPIcolorSaver saver )
+		{
+			if( saver == null )
+			{
+				return "null";
+			}
+			return saver.Color.ToString() + " (" + saver.Colors.Length + " colors)";
+		}
+
+		/// <summary>
+		/// index of an item that equals this color, the selected item is left out
+		/// -1 = no such item
+		/// </summary>
+		private int findDuplicate( GAPIcolorSaver saver )
+		{
+			if( saver == null )
+			{
+				return -1;
+			}
+			for( int i = 0; i < this.colors.Count; i++ )
+			{
+				if( i != this.selected && saver.equals( ( GAPIcolorSaver ) this.colors[ i ] ) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void scrollBar_ValueChanged(object sender, EventArgs e)
 		{
 			this.repaint();
@@ -179,6 +274,18 @@
 			// a click at Y 45 pick item 5.
 			int clickedRow = this.scrollBar.Value + e.Y / LINE_HEIGHT;
 
+			// Traced before the selection moves, so the state still shows the previous one.
+			if( traceSwitch.TraceWarning && clickedRow < 0 )
+			{
+				this.traceState( "mouse up at y " + e.Y + " hits row " + clickedRow + ", above the first item" );
+			}
+			else if( traceSwitch.TraceInfo )
+			{
+				this.traceState( "mouse up at y " + e.Y + " hits row " + clickedRow
+					+ ( clickedRow >= this.colors.Count
+					? ", past the last item, index " + ( this.colors.Count - 1 ) + " is taken" : "" ) );
+			}
+
 			// A click below the last item selects the last one, or leaves -1 when the list is
 			// empty. The animation only plays for a click on an item.
 			if( clickedRow >= this.colors.Count )
